In the ErrorCodes enum, several notes that describe a whole range of codes are written as the documentation of one member. Someone looking up ERR_INVALID_SRC_ID reads about codes 801 to 811 and learns nothing about that code, while the first code of the range carries no such note. The stage boundaries are spelled out only in the type comment, far from the values. Each stage should be recognisable where its codes stand, range notes should belong to their range, and member documentation should describe only its member. Every name and number must stay exactly as it is.

The enum holds two kinds of commentary in one form. Some XML summaries describe the member below them, such as the one saying that a code is reported as a warning rather than a stop. Others describe a run of codes and merely happen to sit on one member of the run. The compiler makes no such distinction: a summary belongs to the next declaration, and that is where documentation tools and editors present it. So the second kind ends up saying something about a member that is not about that member.

The clearest case is ERR_INVALID_SRC_ID. It is 802, and its summary says that codes 801 to 811 cover checks on HCI frames in the order a received frame is validated. ERR_INVALID_HCI_FORMAT_HEADER, which is 801 and starts that range, has no summary. The same shift by one occurs at ERR_BIGIN_IMAGE, which is 409 and carries the note for 408 to 416, and at ERR_TX_RF_CHIP, which is 859 and carries the note for 858 to 861 and 862 to 865. ERR_GET_1STBM_VER at least is the first code of its range, 304 to 310, but its tooltip still describes seven codes instead of one.

Two more sit near the top. ERR_ARG_FILE_VER, 101, is documented with the rule that existing numbers must not be renumbered, and that text points at "the comment above", which is really the 変更不可 line one member earlier. The rule and its marker belong together. And the summary on NO_ERROR explains both zero and 1, so CANCELLED has no documentation although half of a sentence about it exists next door.

The stage layout has a related weakness. The type comment lists what the 100s, 200s, 300s, 400s, 800s and 900s mean, but where one stage meets the next the values simply run on: ERROR_TX_IMAGE_SIZE_OVER at 205 is followed directly by ERR_RXCOM_CREATE_FAIL at 300, and ERR_GET_TXFW_VER at 311 by ERR_2GHZ_CONNECT at 400. Somebody adding a code has to carry the list down from the top and work out the boundary from the digits.

I want each stage to be a region named with its hundreds and the description now in the type comment. A region suits this better than a lone heading comment because it also has an end, and the missing end is part of what makes the present layout hard to read. It is also a directive without any effect on the members, so it is legal between enum members and cannot disturb a value. The type comment then shrinks to the rule itself, that values are grouped by hundreds and each stage has a region, so the descriptions live in one place and cannot drift apart.

Range notes become ordinary comments at the head of the range, in front of its first code. I keep their wording, because the content is useful; only the attachment is wrong. They should not stay XML comments in the new position, since a summary placed before 801 would simply attach itself to 801 and repeat the same mistake one member earlier. The existing Japanese headings, such as the one about the ZEP firmware, stay, and the range note goes directly beneath them.

I considered splitting the enum into one type per stage, which would state the grouping in code. That is out of proportion here: callers cast members of this single type to int, for example ErrorCodes.ERR_HCI_CMD_SEND passed into a Send call and ErrorCodes.ERR_RX_GET_BOOTMODE used to initialise a public constant. Both rely on the type and member names. Deriving the headset codes from the transmitter ones, since the two ranges must stay parallel, is equally unattractive, because it would hide literal numbers that a person probably searches for when reading a reported code.

Taking ERR_RX_GET_BOOTMODE as an example, the cast gives 403 today and gives 403 afterwards, because the declaration is untouched and the explicit value does not depend on its neighbours. For ERR_INVALID_SRC_ID the number is likewise 802 in both cases, but the documentation differs: today it shows the sentence about 801 to 811, and afterwards it shows no summary at all. That is the honest state, as nothing specific to the member is written there. CANCELLED goes the other way, from no summary to one that says it is a user cancel kept apart from the failures.

The one thing a caller can notice is therefore the text shown in an editor. Looking at the type itself no longer lists the meaning of each hundred; that moves to the regions. I accept this, because the person who needs the list is the one reading or extending the values. The six members that lose a misplaced range note or numbering rule, or have it narrowed, lose nothing that was about them.

One detail needs care. The 変更不可 marker now stands immediately above ERR_ARG_UD_FILE, and it is not spelled out how far down it reaches. The rule beside it speaks of existing numbers in general, so I join the two in one comment and place it ahead of the first region, where it does not read as limited to the 100s. This is the broader and safer reading: it forbids nothing that would be sensible to do anyway.

Every region has to be closed, including the last one, which ends after ERR_UNEXPECTED at 999. That member has no trailing comma, and it needs none, because a directive is not a member. An unbalanced region is a compile error, so a slip there would show at once. ERR_UNEXPECTED is a catch-all rather than a transport error, but the existing rule groups by hundreds and 999 belongs to the 900s, so I leave it there.

As for tests, no behaviour changes, so a build is the main check. If a test is wanted, it should pin name and number pairs, for instance 0, 1, 100, 201, 300, 400, 801, 858 and 999 at the group starts and the end, because the numbers are the part that must never move. The wording of comments is not worth a test.

@@ -1,25 +1,25 @@
 namespace FwUpdate_HeadSet
 {
     /// <summary>
-    /// Values are grouped by hundreds per stage: 100s for arguments and file checks, 200s for file
-    /// structure, 300s for transmitter rewrite, 400s for the wireless update sequence, 800s for HCI
-    /// and OTA framing, 900s for generic transport.
+    /// Values are grouped by hundreds per stage. Each stage has its own region, and a note on a
+    /// range of codes stands at the head of that range.
     /// </summary>
     public enum ErrorCodes
     {
         /// <summary>
-        /// Zero is the only success value, and 1 is kept apart as a user cancel rather than a
-        /// failure.
+        /// The only success value.
         /// </summary>
         NO_ERROR = 0,       // Success
+        /// <summary>
+        /// A user cancel, kept apart from the failures.
+        /// </summary>
         CANCELLED = 1,      // Cancelled
 
-        // 変更不可
+        // 変更不可: existing numbers must not be renumbered.
+
+        #region 100s: arguments and file checks
+
         ERR_ARG_UD_FILE = 100,      // UDファイルパス指定エラー
-        /// <summary>
-        /// Existing numbers must not be renumbered, because the comment above marks them as
-        /// unchangeable.
-        /// </summary>
         ERR_ARG_FILE_VER = 101,     // 現リビジョンにおける未実装 (通常は出ない想定)
         ERR_ARG_COM_INVALID = 102,  // 引数のCOMポートが使用できない (現在未使用)
         ERR_ARG_CALLBACK = 103,     // UpdateFile内部で未実装      (通常は出ない想定)
@@ -28,6 +28,11 @@
         ERR_NOT_UD_FILE = 106,      // UDファイルの中身が不正。ヘッダ情報等見つからないなど。
         ERR_NO_TX_DEVICE = 107,     // Txデバイスが接続されていない。※COMポートが見つからないか、CPLDに接続されていない場合。
         ERR_NO_COM_TX_DEVICE = 108, // TXデバイスが存在するCOMポートが未検出
+
+        #endregion
+
+        #region 200s: file structure
+
         ERROR_UDFILE_HDR_ABN = 201,         // UDファイルヘッダに問題あり。
         ERROR_UDFILE_ENTRY_ABN = 202,       // UDファイルのエントリ情報に問題あり。
         ERROR_UDFILE_NO_TX_ENTRY = 203,     // UDファイル内にTxのエントリ情報が見つからない。
@@ -36,15 +41,18 @@
         /// Reported as a warning rather than a stop.
         /// </summary>
         ERROR_TX_IMAGE_SIZE_OVER = 205,     // Txのイメージ情報がアプリケーションパーティションを溢れている。(ワーニングとして出力)
+
+        #endregion
+
+        #region 300s: transmitter rewrite
+
         ERR_RXCOM_CREATE_FAIL = 300,// RXCom生成失敗
         ERR_GET_KEY_FAIL = 301,     // 鍵取得失敗
         ERR_UNZIP_FAIL = 302,       // 解凍に失敗
         ERR_DECRYPT_FAIL = 303,     // イメージの復号に失敗したとのこと。
 
-        /// <summary>
-        /// Codes 304 to 310 cover stages that work through the bootloader tool, not the wireless
-        /// link.
-        /// </summary>
+        // Codes 304 to 310 cover stages that work through the bootloader tool, not the wireless
+        // link.
         ERR_GET_1STBM_VER = 304,    // 1stBMのバージョン情報の取得にブートローダ経由にて失敗
         ERR_CHG_1STBM = 305,        // 1stBMに立ち上がることを確認できず
         ERR_PT_TABLE_READ = 306,    // パーティションテーブルの取得を失敗
@@ -54,6 +62,11 @@
         ERR_BLH_RESET = 310,        // blhostのresetで例外発生
 
         ERR_GET_TXFW_VER = 311,     // Tx方向のFWバージョンを入手に失敗
+
+        #endregion
+
+        #region 400s: wireless update sequence
+
         ERR_2GHZ_CONNECT = 400,     // SDGHz接続エラー・開通待ち
         ERR_TX_GET_BOOTMODE = 401,  // Zep200へのTX_GET_BOOTMODE失敗
         ERR_TX_OTA_MODE_CHANGE = 402,  // Zep200へのTX_OTA_CHANGE_MODE失敗
@@ -63,11 +76,9 @@
         ERR_UDSTAT_DEADLY = 406,  // Headsetへの無線コマンドによる、GET_UPDATE_STATUS実行結果NG
         ERR_PREPARE_UPDATE = 407,  // PREPARE_UPDATE実行不可
         // Zep200のみ extendにより 
+        // Codes 408 to 416 follow the order of the RX update commands from GET_IMAGE_INFO to
+        // WRAPUP_UPDATE.
         ERR_GET_IMAGE_INFO = 408,
-        /// <summary>
-        /// Codes 408 to 416 follow the order of the RX update commands from GET_IMAGE_INFO to
-        /// WRAPUP_UPDATE.
-        /// </summary>
         ERR_BIGIN_IMAGE = 409,
         ERR_CHUNK_OFFSET = 410,
         ERR_CHUNK_SEND = 411,
@@ -87,12 +98,14 @@
         ERR_RX_NORMAL_MODE_CHANGE = 422,    // Rxの通常動作モードへの移行-RX REQUEST RX_CHANGE_BOOTMODE 送信失敗
         ERR_TX_REBOOT = 423, // Txの再起動に失敗
 
+        #endregion
+
+        #region 800s: HCI and OTA framing
+
         // TxのZEPファームのみ extend
+        // Codes 801 to 811 cover checks on HCI frames from the transmitter, in the order a
+        // received frame is validated.
         ERR_INVALID_HCI_FORMAT_HEADER = 801,
-        /// <summary>
-        /// Codes 801 to 811 cover checks on HCI frames from the transmitter, in the order a
-        /// received frame is validated.
-        /// </summary>
         ERR_INVALID_SRC_ID = 802,
         ERR_INVALID_DST_ID = 803,
         ERR_INVALID_EVENT_TYPE = 804,
@@ -115,11 +128,9 @@
         ERR_OTA_CMD_SEND = 855,     // OTA送受信異常-コマンド送信異常
         ERR_OTA_EVT_RECIVE = 856,     // OTA送受信異常-レスポンス受信異常
         ERR_OTA_EVT_RECIVE_TIMEOUT = 857,     // OTA送受信異常-レスポンス受信タイムアウト
+        // Codes 858 to 861 map transmitter HCI_STATUS failures and 862 to 865 map the same
+        // failures from the headset, so both ranges must stay parallel.
         ERR_TX_UNKNOWN_HCI_COMMND = 858,    // 送信側の 2GHz Transmitter(TX) の「2GHz Transmitter(TX) Event Resposen Packet 仕様書.xlsx」にて定義されていないコマンド
-        /// <summary>
-        /// Codes 858 to 861 map transmitter HCI_STATUS failures and 862 to 865 map the same
-        /// failures from the headset, so both ranges must stay parallel.
-        /// </summary>
         ERR_TX_RF_CHIP = 859,    // 送信側の 2GHz Transmitter(TX) の OTA 状態が、受信側 Headset の OTA 状態と異なる
         ERR_TX_HCI_CMD_IS_NOT_ALLOWED = 860,    // 無線OTA Fwのメモリエリアがセットされていない
         /// <summary>
@@ -135,6 +146,11 @@
         /// Set when an OP_CODE and HCI_STATUS pair has no defined handling for the event data type.
         /// </summary>
         ERR_EVT_DATATYPE_COMBINATION = 866, // EVENTコマンドのDATATYPE用に定義されていない（プログラム側で定義されていない）の OP CODE と、HCI STATUS の組み合わせ
+
+        #endregion
+
+        #region 900s: generic transport
+
         // 機能文字関連
         ERR_CMD_SND = 900,          // コマンド送信失敗(Headset)
         ERR_NO_RESP = 901,          // 正解しないレスポンス
@@ -146,5 +162,7 @@
         /// Catch-all for failures that fit no other code.
         /// </summary>
         ERR_UNEXPECTED = 999        // その他のエラー
+
+        #endregion
     }
 }
